Startup and relogin both count finished Lua bundles in one shared number, so loads that overlap spoil each other. A relogin during startup can keep the Lua VM from ever starting. A second relogin during the first loses the first caller's callback and runs the second one several times.

Each load should depend only on its own bundles. Every relogin callback should run exactly once, and if startup is begun again midway, only the newest attempt should count. Loading screens should also be able to read how far the latest load is and which bundles are still outstanding.

The trouble starts with one integer, LualoadIndex, that serves two different jobs. InitLuaBundle sets it to 0 and queues ten bundles whose completions go to loadLuaIndex, which starts the VM at a count of 10 or more. ReLoadLuabundle sets the same integer to 0 and queues two bundles whose completions go to reLoadIndex, which runs the stored callback at 2 or more. Each path is right alone. Neither is right when the other, or a second copy of itself, is still in flight.

Take a relogin that begins when four of the ten startup bundles have arrived. The count goes from 4 back to 0. Six startup reports and two relogin reports are still to come, eight in all, so the count ends at 8 and the test for 10 never passes. InitLuaBundleOK never runs, nothing is logged about it, and the game simply sits there. The relogin side is wrong as well: a single startup report after the reset lets its callback run on the first of its two bundles.

Two relogins in a row fail in another way. Suppose the second call comes before any bundle of the first has reported. The reloadback field now holds the second callback and the count is 0 again. Four reports follow, and because the test is "at least 2", the second callback runs at counts 2, 3 and 4. The first callback never runs. A caller that resets its login state in that callback would probably do so three times over.

The cause is that the state belongs to the manager while it describes a single load. So I give each load an object of its own, a private nested class called BundleRound. It holds the names it queued, the names that have not reported, and what to do on each arrival. A report reaches the round that asked for it, because the callback handed to AddBundle is created inside that round. With the four-report example, the first round completes on its own two bundles and runs the first callback once, and the second does the same.

I considered keeping two counters, one per path. That cures the clash between startup and relogin but not the clash between two relogins, since the second call would still reset the count and overwrite the callback. I also considered making a second relogin wait for the first to finish. That has a nasty side: if one bundle never reports, every later relogin waits forever, whereas today a fresh call gives the player another chance. Independent rounds keep that chance.

The round tracks names rather than a bare number. This costs a small list and gives two things. A bundle that reports twice counts once, because the second removal from the waiting list finds nothing. And the manager can say which bundles are missing, which is exactly what one wants to know when startup stalls short of ten.

The method loadLuaIndex has to stay as it is to callers. It is public and is exposed to Lua through the wrapper class, so something outside may call it to count a bundle by hand. I therefore leave LualoadIndex in place as a count for startup only, and the startup round calls loadLuaIndex for each of its arrivals. The test remains "at least", and its limit becomes the length of the startup list, which is ten. The method reLoadIndex is private and loses its purpose, so it goes together with the reloadback field.

There is a third overlap: InitStart is public and can be called again while startup is loading. Say three bundles have arrived by then. The count returns to 0, seventeen reports follow, and InitLuaBundleOK runs on the tenth and on each of the seven after it, which means eight attempts to start the VM and attach a looper. With rounds, the manager remembers the newest startup round and passes on only that round's arrivals, so the VM starts once, after the second set of ten is complete.

Order matters when a round begins. If a bundle is already at hand, the loader may call back from inside AddBundle. The round must know its full set before it queues the first name, or it could think itself complete after one. It builds the waiting list in its constructor, and the manager stores the round in its fields before calling Queue, so an immediate report finds everything in place.

The callback also needs the right name. A lambda written inside the loop over the array would share the loop variable, and a late report would read whatever index the loop ended on. Passing the name through a small method gives each callback its own copy, which works the same on old and new compilers.

For a loading screen I add a progress value from 0 to 1 and a method that returns the outstanding names, both about the load begun last. After four of ten startup bundles the progress is 0.4 and six names are returned. Before any load it is 0 with no names. When the scripts are not bundled there is nothing to queue, and a screen waiting for 1 would hang, so that branch records an empty round, which reads as complete. Progress speaks of bundles only and does not promise that the VM start succeeded.

Some things I keep on purpose. The relogin still releases both bundles from ResourceManager, then forces both out of AssetManager, then queues them, in the same order. The "lua 重启" message keeps its text and level, though it now appears once per relogin. ReloadVersion still passes a null callback, so it belongs to no round and does not move the progress value; only its comment needs new words, because there is no shared counter any more. The startup bundles are queued in the same order as before.

One assumption still has to be checked: that the loader keeps a separate callback for every AddBundle call, even when the same bundle is already loading. If it kept only one, a second round on the same names would wait for reports that go to the first. The relogin forces the old copies out beforehand, so it probably does get a fresh load, but a repeated startup does not do that and deserves a look.

Tests should hold callbacks back and release them in a chosen order. A relogin after four startup reports must leave startup finishing on its own ten, with the callback run once after its own two. Two overlapping relogins must run each callback exactly once. A doubled report must not complete a round early, and a loader that reports immediately must still wait for the last bundle. The existing use, where a test passes a callback that sets a flag, gives the same result as today. Progress is worth pinning at 0, 0.4 and 1, along with the unbundled case.

@@ -1,9 +1,9 @@
 /*
  * Starts a Lua virtual machine inside a Unity component and runs the Lua game entry point once its
  * scripts are reachable. Awake creates the state and the native libraries, Start sets the search
- * paths and then queues the script bundles. Each finished bundle calls back to bump a shared
- * counter, and when all ten have arrived the VM starts, a looper component is attached and the
- * "Game" script runs. A relogin path reloads two bundles with the same counter, and Close tears
+ * paths and then queues the script bundles. Every load is a round that tracks its own bundles, and
+ * when all ten of the startup round have arrived the VM starts, a looper component is attached and
+ * the "Game" script runs. A relogin path reloads two bundles in a round of its own, and Close tears
  * down the looper and the state.
  */
 using UnityEngine;
@@ -17,21 +17,72 @@
         private LuaLoader loader;
         private LuaLooper loop = null;
         /// <summary>
-        /// Counts finished bundle loads and is shared by the startup and relogin paths; each path
-        /// resets it to 0 before queuing its bundles.
+        /// Counts the startup bundles that have reported; InitLuaBundle resets it to 0 before
+        /// queuing them. Relogin loads do not touch it.
         /// </summary>
         private int LualoadIndex = 0;
-        private System.Action reloadback = null;
+        /// <summary>
+        /// The startup round whose reports count; a repeated InitStart replaces it.
+        /// </summary>
+        private BundleRound startupRound = null;
+        /// <summary>
+        /// The round begun last, whose progress can be read from outside.
+        /// </summary>
+        private BundleRound currentRound = null;
         public LuaManager()
         {
             
         }
         public static List<string> LuadataList = new List<string>();
 
+        /// <summary>
+        /// Bundles that must all arrive before the VM starts, in the order they are queued.
+        /// </summary>
+        private static readonly string[] StartupBundles =
+        {
+            "lua_message_luapkg",
+            "lua_uilogic_luapkg",
+            "lua_luapkg",
+            "lua_lpeg_luapkg",
+            "lua_system_luapkg",
+            "lua_system_reflection_luapkg",
+            "lua_unityengine_luapkg",
+            "lua_misc_luapkg",
+            "lua_cjson_luapkg",
+            "lua_svnversion_luapkg",
+        };
+
+        /// <summary>
+        /// Bundles that a relogin drops and loads again.
+        /// </summary>
+        private static readonly string[] ReloadBundles =
+        {
+            "lua_message_luapkg",
+            "lua_uilogic_luapkg",
+        };
+
         public LuaInterface.LuaState GetLuaState()
         {
             return lua;
         }
+
+        /// <summary>
+        /// How much of the bundle load begun last has arrived, from 0 to 1. It is 0 before any load
+        /// begins, and 1 after a startup that has no bundles to load.
+        /// </summary>
+        public float LuaBundleProgress
+        {
+            get { return currentRound == null ? 0f : currentRound.Progress; }
+        }
+
+        /// <summary>
+        /// Names the bundles of the load begun last that have not reported yet.
+        /// </summary>
+        public string[] GetWaitingLuaBundles()
+        {
+            return currentRound == null ? new string[0] : currentRound.GetWaiting();
+        }
+
         void Awake() {
             loader = new LuaLoader();
             lua = new LuaInterface.LuaState();
@@ -134,22 +185,22 @@
             // When bundles are not zipped, nothing needs loading and the VM starts at once.
             if (loader.beZip)
             {
-                // Ten bundles are queued below, and each completion calls loadLuaIndex, which
-                // waits for a count of 10.
                 LualoadIndex = 0;
-                loader.AddBundle("lua_message_luapkg", this.loadLuaIndex);
-                loader.AddBundle("lua_uilogic_luapkg", this.loadLuaIndex);
-                loader.AddBundle("lua_luapkg", this.loadLuaIndex);
-                loader.AddBundle("lua_lpeg_luapkg", this.loadLuaIndex);
-                loader.AddBundle("lua_system_luapkg", this.loadLuaIndex);
-                loader.AddBundle("lua_system_reflection_luapkg", this.loadLuaIndex);
-                loader.AddBundle("lua_unityengine_luapkg", this.loadLuaIndex);
-                loader.AddBundle("lua_misc_luapkg", this.loadLuaIndex);
-                loader.AddBundle("lua_cjson_luapkg", this.loadLuaIndex);
-                loader.AddBundle("lua_svnversion_luapkg", this.loadLuaIndex);
-
+                startupRound = new BundleRound(StartupBundles, round =>
+                {
+                    // Late reports of a startup that was begun again must not count.
+                    if (round == startupRound)
+                    {
+                        this.loadLuaIndex();
+                    }
+                });
+                // Both fields are set before queuing, since a bundle may report at once.
+                currentRound = startupRound;
+                startupRound.Queue(loader);
             }
             else {
+                // An empty round reads as complete, so the progress is 1 here too.
+                currentRound = new BundleRound(new string[0], null);
                 this.InitLuaBundleOK();
             }
         }
@@ -160,20 +211,29 @@
         /// </summary>
         public void ReLoadLuabundle(System.Action back)
         {
-            this.reloadback = back;
-            // Two bundles are reloaded below, matching the threshold of 2 in reLoadIndex.
-            LualoadIndex = 0;
             //删除资源
-            ResourceManager.Instance.ReleaseResource("lua_message_luapkg");
-            ResourceManager.Instance.ReleaseResource("lua_uilogic_luapkg");
+            for (int i = 0; i < ReloadBundles.Length; i++)
+            {
+                ResourceManager.Instance.ReleaseResource(ReloadBundles[i]);
+            }
             // Both managers drop the old bundle before it is queued again, so a fresh copy is
             // loaded.
-            AssetManager.Instance.ForceRemoveResource("lua_message_luapkg");
-            AssetManager.Instance.ForceRemoveResource("lua_uilogic_luapkg");
+            for (int i = 0; i < ReloadBundles.Length; i++)
+            {
+                AssetManager.Instance.ForceRemoveResource(ReloadBundles[i]);
+            }
 
             //加载资源包
-            loader.AddBundle("lua_message_luapkg", this.reLoadIndex);
-            loader.AddBundle("lua_uilogic_luapkg", this.reLoadIndex);
+            currentRound = new BundleRound(ReloadBundles, round =>
+            {
+                // Only the last missing bundle completes the round, so back runs once per call.
+                if (round.IsComplete)
+                {
+                    Debug.LogError("lua 重启");
+                    back();
+                }
+            });
+            currentRound.Queue(loader);
         }
 
         /// <summary>
@@ -182,30 +242,19 @@
         public void ReloadVersion() {
             ResourceManager.Instance.ReleaseResource("lua_svnversion_luapkg");
             AssetManager.Instance.ForceRemoveResource("lua_svnversion_luapkg");
-            // The null callback keeps this load out of the shared counter.
+            // The null callback keeps this load out of every round and of the progress.
             loader.AddBundle("lua_svnversion_luapkg", null);
         }
 
         /// <summary>
-        /// Relogin
-        /// </summary>
-        private void reLoadIndex()
+        /// Counts one startup bundle as loaded and starts the VM once all of them are in. The
+        /// startup round calls it for each of its bundles; a call from outside counts as one more.
+        /// </summary>
+        public void loadLuaIndex()
         {
             LualoadIndex++;
-            // Example: after ReLoadLuabundle sets the count to 0, the second completion makes it 2
-            // and the stored callback runs.
-            if (LualoadIndex >= 2)
-            {
-                Debug.LogError("lua 重启");
-                reloadback();
-            }
-        }
-
-        public void loadLuaIndex()
-        {
-            LualoadIndex++;
-            // Reaching 10 means every bundle queued in InitLuaBundle has reported back.
-            if (LualoadIndex >= 10)
+            // Reaching the length of the list means every startup bundle has reported back.
+            if (LualoadIndex >= StartupBundles.Length)
             {
                 this.InitLuaBundleOK();
             }
@@ -270,6 +319,63 @@
             loader = null;
         }
 
+        /// <summary>
+        /// One load of a set of bundles. It tracks only the bundles it queued itself, so rounds that
+        /// overlap do not disturb each other.
+        /// </summary>
+        private class BundleRound
+        {
+            private readonly string[] bundles;
+            private readonly List<string> waiting;
+            private readonly System.Action<BundleRound> arrived;
+
+            public BundleRound(string[] bundles, System.Action<BundleRound> arrived)
+            {
+                this.bundles = bundles;
+                this.waiting = new List<string>(bundles);
+                this.arrived = arrived;
+            }
+
+            public bool IsComplete
+            {
+                get { return waiting.Count == 0; }
+            }
+
+            public float Progress
+            {
+                // The check for completion also keeps an empty round from dividing by 0.
+                get { return IsComplete ? 1f : (bundles.Length - waiting.Count) / (float)bundles.Length; }
+            }
+
+            public string[] GetWaiting()
+            {
+                return waiting.ToArray();
+            }
+
+            public void Queue(LuaLoader loader)
+            {
+                for (int i = 0; i < bundles.Length; i++)
+                {
+                    QueueBundle(loader, bundles[i]);
+                }
+            }
+
+            // The name is a parameter so that each callback keeps its own copy of it.
+            private void QueueBundle(LuaLoader loader, string bundle)
+            {
+                loader.AddBundle(bundle, () => Report(bundle));
+            }
+
+            private void Report(string bundle)
+            {
+                // A second report of the same bundle finds nothing to remove and is ignored.
+                if (waiting.Remove(bundle))
+                {
+                    arrived(this);
+                }
+            }
+        }
+
         void OnDestroy()
         {
             // Closing through the LuaManager member releases the VM when the component is
